The order entity stores a start time and three separate "end" times (planned end, stop, cancellation), but it gives no single answer to the most common question about an order: is it in force at a given moment? Each caller has to remember that an unset start reads as DateTime.MinValue rather than null, combine three nullable end times, and decide what to do when an end time precedes the start. The order row should itself say whether its start is set, when it really ends, whether its times are in a sensible order, and whether it is active at a given instant.

The class today is a plain bag of columns. The header comment says outright that it has no behaviour of its own. That would be fine if the time columns were easy to read, but they are not. KAISHISJ is the only non-nullable DateTime, and its own doc comment warns that an unset value reads as DateTime.MinValue, not null. JIESHUSJ, TINGZHUSJ and CHEXIAOSJ are each DateTime? and each may be null independently. The doc comment on JIESHUSJ states that nothing in the class checks their order against KAISHISJ. So the rules for interpreting the time window of a medical order live nowhere in particular. Every consumer has to rebuild them and can get them subtly wrong.

The most natural mistake is to test only "KAISHISJ <= t". For an order whose start was never filled in, that test passes for every t, because MinValue is earlier than everything. The next mistake is to look at only one of the end columns, for example JIESHUSJ. That treats an order stopped early through TINGZHUSJ as still running. Both mistakes come from the shape of this entity, so the fix belongs on the entity.

I want four answers available on the row itself. The first is whether the start time has been set. The second is the actual end of the order, which I define as the earliest of JIESHUSJ, TINGZHUSJ and CHEXIAOSJ that carries a value, or null when none does. The third is whether the times are coherent: the start is set and no set end time lies before it. The fourth is whether the order is active at a given instant: the start is set, the instant is not before the start, and the instant is before the actual end, or there is no end at all.

I add these as methods rather than computed properties. The property list is probably read by an ORM or a reflection-based mapper, since most properties carry a trailing column-name comment. A getter-only property could be picked up as a column or serialised into a payload that something downstream expects to keep its current shape. Methods are invisible to that kind of mapping, so the stored format and any serialised form stay exactly as they are. For the same reason I do not touch any existing property, its type or its name. I do not make KAISHISJ nullable either, even though that would be cleaner, because callers and the mapping rely on its current type.

Taking the earliest of the three end times is the simplest rule that treats stop and cancellation as ending the order. It needs no opinion about which column "wins". If an order was stopped before its planned end, the stop is what matters. If it was cancelled, the cancellation time ends it. I write the minimum with a small private static helper that folds one nullable value into a running nullable minimum. I avoid building a collection and pulling in LINQ, so no new import is needed and the style stays as plain as the rest of the file.

The active-at-instant check uses a half-open interval: the start is inclusive and the end is exclusive. A stop recorded at 10:00 therefore means the order is no longer active at 10:00. This matches how a stop time reads in practice and avoids an instant where an order counts as both stopped and active. If the instant equals KAISHISJ, the order counts as active.

Here is a concrete case. Take KAISHISJ = 2024-03-01 08:00, TINGZHUSJ = 2024-03-05 10:00, with JIESHUSJ and CHEXIAOSJ null. Today a caller checking only the start would call the order active at 2024-03-06 00:00. With the new methods, the actual end is 2024-03-05 10:00, the check at 2024-03-06 00:00 returns false, and the check at 2024-03-03 12:00 returns true. The check at exactly 2024-03-05 10:00 returns false because the end is exclusive.

A second case is a row whose KAISHISJ was never assigned, so it reads DateTime.MinValue. A naive "start <= t" comparison says the order is active at any time. The new active check returns false for every instant, because the start-set test fails first. The coherence check also returns false. I consider an unset start incoherent rather than trivially fine, because nothing downstream can do anything sensible with it.

A third case is an end time that precedes the start, for example JIESHUSJ = 2024-02-28 with KAISHISJ = 2024-03-01. The coherence check reports false because the helper that compares a nullable time against KAISHISJ finds a set value below it. The active check then returns false for every instant without special handling: nothing can be both at or after 2024-03-01 and before 2024-02-28. I deliberately do not "repair" such data, for instance by ignoring the bad end time. Doing that would hide a data problem, and the coherence method exists precisely so callers can detect it.

There are a few edge cases I leave as they fall. A null end column simply does not contribute, so an order with all three null is open-ended, and the actual end returns null. DateTime comparisons ignore Kind, so if the database returns some times as Local and others as Unspecified, they are compared by ticks. That is the same thing any caller comparing these properties does today. TINGZHUFHSJ, the stop-review time, is not an end of the order, so it stays out of the calculation. The stop column already marks when the order ends.

The doc comments need mending alongside the code. The header comment claims the class has no behaviour, so it must now say that it offers read-only helpers over the time columns and that these are methods, so they add no columns. The KAISHISJ comment should point at the start-set check as the way to test for an unset value. The JIESHUSJ comment currently says nothing checks the order of the times, which becomes false, so it must describe where that check now lives. TINGZHUSJ and CHEXIAOSJ each gain a short comment saying they count as end times in the calculation, so a reader who finds them first knows how they are treated.

Tests should pin down several things. The start boundary is inclusive and the end boundary is exclusive. The earliest of several set end times wins regardless of which column holds it. An all-null end gives an open-ended order. An unset KAISHISJ makes both the active and coherence checks false. An end before the start makes the coherence check false and the active check false everywhere. The existing properties must also still round-trip exactly as before through whatever mapper the program uses, which confirms that methods add nothing to the mapped shape.

@@ -1,9 +1,11 @@
 /*
- * Holds one medical order row, keyed by BINGRENID, BINGRENZYID and YIZHUID together, with no
- * behaviour of its own. The class ends with added string fields for a second-level category and
- * for diet data. KAISHISJ is the only non-nullable date, and every other time is nullable, so null
- * marks an absent value. Numeric fields mix Int16?, Int32? and Decimal?, so copying between them
- * needs care with types.
+ * Holds one medical order row, keyed by BINGRENID, BINGRENZYID and YIZHUID together. Beyond the
+ * columns it offers a few read-only helpers that interpret the order's time window from KAISHISJ,
+ * JIESHUSJ, TINGZHUSJ and CHEXIAOSJ; they are methods, so they add no columns to the mapping.
+ * The class ends with added string fields for a second-level category and for diet data.
+ * KAISHISJ is the only non-nullable date, and every other time is nullable, so null marks an
+ * absent value. Numeric fields mix Int16?, Int32? and Decimal?, so copying between them needs
+ * care with types.
  */
 using System;
 
@@ -37,12 +39,13 @@
         public String KAIZHUYSMC { get; set; } // KAIZHUYSMC
         /// <summary>
         /// The only non-nullable time here, so unset it reads DateTime.MinValue; check for that
-        /// value rather than for null.
+        /// value rather than for null, or call HasKaiShiSJ().
         /// </summary>
         public DateTime KAISHISJ { get; set; } // KAISHISJ
         /// <summary>
-        /// JIESHUSJ, TINGZHUSJ and CHEXIAOSJ are nullable and each can be null on its own; nothing
-        /// here checks their order against KAISHISJ.
+        /// JIESHUSJ, TINGZHUSJ and CHEXIAOSJ are nullable and each can be null on its own. The
+        /// earliest one that is set is the order's actual end (GetShiJiJSSJ()), and
+        /// IsShiJianSXHeLi() reports whether any set one lies before KAISHISJ.
         /// </summary>
         public DateTime? JIESHUSJ { get; set; } // JIESHUSJ
         public String GEIYAOFSLXMC { get; set; } // GEIYAOFSLXMC
@@ -52,6 +55,9 @@
         public DateTime? FUHESJ { get; set; } // FUHESJ
         public String FUHERDM { get; set; } // FUHERDM
         public String FUHERMC { get; set; } // FUHERMC
+        /// <summary>
+        /// Stop time; when set, it counts as an end time of the order alongside JIESHUSJ and CHEXIAOSJ.
+        /// </summary>
         public DateTime? TINGZHUSJ { get; set; } // TINGZHUSJ
         public String TINGZHUBQDM { get; set; } // TINGZHUBQDM
         public String TINGZHUBQMC { get; set; } // TINGZHUBQMC
@@ -81,6 +87,9 @@
         public String JIXINGMC { get; set; } // JIXINGMC
         public String YISHENGZT { get; set; } // YISHENGZT
         public String ZUHAO { get; set; } // ZUHAO
+        /// <summary>
+        /// Cancellation time; when set, it counts as an end time of the order alongside JIESHUSJ and TINGZHUSJ.
+        /// </summary>
         public DateTime? CHEXIAOSJ { get; set; } // CHEXIAOSJ
         /// <summary>
         /// YICIJL and YICIJLDW have the same names and types as in Db_BingRenYZZXJH, so values copy
@@ -128,5 +137,73 @@
         /// </summary>
         public String YINSHIYZBZ { get; set; } // 增加饮食疗法
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether KAISHISJ has been assigned; an unset KAISHISJ reads DateTime.MinValue.
+        /// </summary>
+        public bool HasKaiShiSJ()
+        {
+            return KAISHISJ != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The order's actual end: the earliest of JIESHUSJ, TINGZHUSJ and CHEXIAOSJ that is set,
+        /// or null when none of them is set.
+        /// </summary>
+        public DateTime? GetShiJiJSSJ()
+        {
+            DateTime? zuiZao = null;
+            zuiZao = QuZuiZao(zuiZao, JIESHUSJ);
+            zuiZao = QuZuiZao(zuiZao, TINGZHUSJ);
+            zuiZao = QuZuiZao(zuiZao, CHEXIAOSJ);
+            return zuiZao;
+        }
+
+        /// <summary>
+        /// Whether the times are coherent: KAISHISJ is set and no set end time
+        /// (JIESHUSJ, TINGZHUSJ, CHEXIAOSJ) lies before it.
+        /// </summary>
+        public bool IsShiJianSXHeLi()
+        {
+            if (!HasKaiShiSJ())
+            {
+                return false;
+            }
+            return BuZaoYuKaiShi(JIESHUSJ) && BuZaoYuKaiShi(TINGZHUSJ) && BuZaoYuKaiShi(CHEXIAOSJ);
+        }
+
+        /// <summary>
+        /// Whether the order is in force at the given instant: KAISHISJ is set, the instant is not
+        /// before KAISHISJ, and it is before the actual end; with no end time the order stays in force.
+        /// </summary>
+        public bool IsYouXiao(DateTime shiKe)
+        {
+            if (!HasKaiShiSJ() || shiKe < KAISHISJ)
+            {
+                return false;
+            }
+            DateTime? jieShu = GetShiJiJSSJ();
+            return !jieShu.HasValue || shiKe < jieShu.Value;
+        }
+
+        private static DateTime? QuZuiZao(DateTime? dangQian, DateTime? houXuan)
+        {
+            if (!houXuan.HasValue)
+            {
+                return dangQian;
+            }
+            if (!dangQian.HasValue || houXuan.Value < dangQian.Value)
+            {
+                return houXuan;
+            }
+            return dangQian;
+        }
+
+        private bool BuZaoYuKaiShi(DateTime? shiJian)
+        {
+            return !shiJian.HasValue || shiJian.Value >= KAISHISJ;
+        }
+        #endregion
     }
 }
